When a Baxi purchase runs through the transaction dialog, only the receipts, the archive id and the receiver are kept from the terminal's events. Everything else the terminal reports is dropped: whether the cardholder's identity must be checked, the issuer's country, the sync id, TVR and TSI, and the final status code and result. The Baxi dialog therefore cannot warn the cashier to check identity or record why a payment ended as it did. Keep this information for each purchase, clear it before the next one, and let the caller read it afterwards.

The Baxi part of the transaction dialog listens to three terminal events, which it hooks up in TransactionDialogLayout. baxi_TransactionStateChanged gets twelve arguments and keeps only ArchiveID, and only when it is not empty. baxi_PrintTransactionReceipt sorts receipt texts into the merchant and customer slots by type 0 or 1. baxi_TransactionFinished gets StatusCode, Result and TransactionReceiverAN and keeps only the receiver. The dialog exposes what it keeps through TransactionReceiptDataMerchant, TransactionReceiptDataCustomer, ArchiveID and TransactionReceiverAN. The Baxi dialog code copies those into its own fields once the purchase is over.

That leaves a real gap. The state event's CheckIdentity flag is how the terminal asks the cashier to check the cardholder's identity, and it is thrown away. So are IssuerCountryCode, TransactionSyncID and the EMV TVR and TSI strings, which are the usual things to look at when a chip payment is declined. In the finished event, StatusCode and Result carry the terminal's own verdict on the purchase, and they are thrown away too. The caller gets a bool back and has nothing to explain it with. None of this is a new protocol. The values already arrive in the handlers and only need to be kept.

I plan to follow the pattern the file already uses for the archive id and receiver. Each value gets a private field next to the existing ones and a read-only property next to TransactionReceiverAN. Each field is reset in TransactionDialogLayout together with the receipts, and filled in the matching handler. The Baxi dialog can then read the new properties the same way it reads dlg.ArchiveID today, in a later change to that file. This one only makes the values available.

I considered raising a new event from the dialog, or passing the values out through the Hashtable that the short NormalTransaction overload builds. An event is more than a caller that reads properties after the dialog closes needs. The Hashtable is created and thrown away inside that overload, so nothing could reach it. Properties match how the receipts and archive id are already given out.

The finished event's values need one more piece. A plain int or byte field starts at 0, and 0 may well be a real status code or result from the terminal. A caller could not tell "finished with 0" from "never finished". So I keep a bool, set only in baxi_TransactionFinished and cleared in TransactionDialogLayout, and expose it as BaxiTransactionFinished. BaxiTransactionResult and BaxiTransactionStatusCode are documented as meaningful only when it is true. I use the Baxi prefix, like BaxiPortOpen and BaxiTerminalReady, because these are the Baxi terminal's own codes and are not mapped onto anything else. The prefix also makes a clash less likely with whatever the non-Baxi half of the partial class already calls a result or a finished state.

The state event fires many times during one purchase, and its arguments are probably not all filled in every time. ArchiveID is already handled that way: an empty one does not overwrite a value already kept. I treat TransactionSyncID, TVR and TSI the same way, keeping them only when String.IsNullOrEmpty is false. IssuerCountryCode is kept only when it is not 0. A later state with no card data then cannot erase what an earlier state reported, and 0 can honestly mean "not reported" in TransactionIssuerCountryCode.

CheckIdentity needs a separate choice. If one state reports true and a later state reports false, probably because the flag is only set on the state where the card was verified, overwriting would lose the request. A cashier who misses an identity check is the worse outcome, so the flag stays set once raised: m_TransactionCheckIdentity = m_TransactionCheckIdentity || CheckIdentity. It goes back to false only in TransactionDialogLayout, before the next purchase. The handler's parameter is named CheckIdentity, so the property is TransactionCheckIdentity, in the Transaction prefix style of TransactionReceiverAN. That avoids one name standing for two things inside the handler.

I leave the state event's own Result, InputType and State arguments alone. They describe a step on the way, not the outcome. The finished event's Result is the one a caller should rely on, and keeping both would invite reading the wrong one.

The reset belongs in TransactionDialogLayout because that is where the existing fields are cleared and the handlers are hooked up again. Whatever the exact order in which the Baxi dialog calls its methods, the new values then live and die with the receipts and archive id. I add no reset anywhere else, so the existing lifetime stays as it is.

Two comments become false and need updating. The class summary says the dialog keeps "the receipts, archive id and receiver its terminal events carry". The summary on TransactionDialogLayout says it listens for "the receipts, archive id and receiver of the next one". Both get the new list.

Nothing a caller uses today changes. The constructor, the port methods, the short NormalTransaction overload and the four existing properties keep their signatures and values. ArchiveID still falls back to m_ArchiveID when the terminal reports none. The receipt handler is untouched. The only visible difference is new read-only properties, so the lines in the Baxi dialog and the example program compile and behave as before.

Take a state event with ArchiveID "A1", CheckIdentity true, IssuerCountryCode 246, TransactionSyncID "S7", TVR "0000008000" and TSI "E800". Today only "A1" survives, in m_TransactionArchiveID. With the change, ArchiveID still gives "A1", TransactionCheckIdentity gives true, TransactionIssuerCountryCode gives 246, TransactionSyncID gives "S7", and TransactionTVR and TransactionTSI give those strings. If a later state arrives with CheckIdentity false, an empty sync id and country code 0, all of those values stay as they were.

Now take a finished event with StatusCode 0, Result 1 and receiver "R". Today only TransactionReceiverAN gets "R". With the change, BaxiTransactionFinished becomes true, BaxiTransactionStatusCode gives 0 and BaxiTransactionResult gives 1. If the dialog closes before any finished event, BaxiTransactionFinished stays false, and the zero status and result are known not to come from the terminal.

A test should raise the three terminal events in sequence and check several things. Empty or zero values do not overwrite earlier ones. CheckIdentity stays true once raised. BaxiTransactionFinished is false until the finished event. A second call to TransactionDialogLayout clears every new value back to false, 0 or "", while the receipts and archive id are cleared as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The Baxi part of the transaction dialog, the calls EMVLumoDialogBaxi makes: the terminal's
 	/// port through the baxi_dotnet library, and a purchase run as the rest of the dialog runs it,
-	/// keeping the receipts, archive id and receiver its terminal events carry.
+	/// keeping the receipts, archive id, receiver, identity check request, issuer country,
+	/// sync id, TVR, TSI and final status its terminal events carry.
 	/// </summary>
 	internal partial class TransactionDialog
 	{
@@ -17,6 +18,14 @@
 		private string m_ReceiptDataCustomer = "";
 		private string m_TransactionArchiveID = "";
 		private string m_TransactionReceiverAN = "";
+		private bool m_BaxiTransactionFinished = false;
+		private byte m_BaxiTransactionStatusCode = 0;
+		private int m_BaxiTransactionResult = 0;
+		private bool m_TransactionCheckIdentity = false;
+		private int m_TransactionIssuerCountryCode = 0;
+		private string m_TransactionSyncID = "";
+		private string m_TransactionTVR = "";
+		private string m_TransactionTSI = "";
 
 		/// <summary>
 		/// TransactionDialogSetLanguage gives it its terminal and language before it is shown.
@@ -80,6 +89,56 @@
 		public string TransactionReceiverAN
 		{
 			get { return m_TransactionReceiverAN; }
+		}
+
+		/// <summary>
+		/// True once the terminal has reported the transaction finished; until then
+		/// BaxiTransactionStatusCode and BaxiTransactionResult hold no terminal value.
+		/// </summary>
+		public bool BaxiTransactionFinished
+		{
+			get { return m_BaxiTransactionFinished; }
+		}
+
+		public byte BaxiTransactionStatusCode
+		{
+			get { return m_BaxiTransactionStatusCode; }
+		}
+
+		public int BaxiTransactionResult
+		{
+			get { return m_BaxiTransactionResult; }
+		}
+
+		/// <summary>
+		/// True if the terminal asked at any point of the transaction for the cardholder's identity to be checked.
+		/// </summary>
+		public bool TransactionCheckIdentity
+		{
+			get { return m_TransactionCheckIdentity; }
+		}
+
+		/// <summary>
+		/// The card issuer's country code, or 0 if the terminal reported none.
+		/// </summary>
+		public int TransactionIssuerCountryCode
+		{
+			get { return m_TransactionIssuerCountryCode; }
+		}
+
+		public string TransactionSyncID
+		{
+			get { return m_TransactionSyncID; }
+		}
+
+		public string TransactionTVR
+		{
+			get { return m_TransactionTVR; }
+		}
+
+		public string TransactionTSI
+		{
+			get { return m_TransactionTSI; }
 		}
 
 		/// <summary>
@@ -113,7 +172,8 @@
 
 		/// <summary>
 		/// The layout itself is set when the dialog loads; this clears what the last transaction
-		/// left and listens for the receipts, archive id and receiver of the next one.
+		/// left and listens for the receipts, archive id, receiver, identity check request,
+		/// issuer country, sync id, TVR, TSI and final status of the next one.
 		/// </summary>
 		public void TransactionDialogLayout()
 		{
@@ -121,6 +181,14 @@
 			m_ReceiptDataCustomer = "";
 			m_TransactionArchiveID = "";
 			m_TransactionReceiverAN = "";
+			m_BaxiTransactionFinished = false;
+			m_BaxiTransactionStatusCode = 0;
+			m_BaxiTransactionResult = 0;
+			m_TransactionCheckIdentity = false;
+			m_TransactionIssuerCountryCode = 0;
+			m_TransactionSyncID = "";
+			m_TransactionTVR = "";
+			m_TransactionTSI = "";
 			term.OnTransactionStateChanged -= new Terminal.TransactionStateEventHandler(baxi_TransactionStateChanged);
 			term.OnTransactionStateChanged += new Terminal.TransactionStateEventHandler(baxi_TransactionStateChanged);
 			term.OnPrintTransactionReceipt -= new Terminal.TransactionReceiptHandler(baxi_PrintTransactionReceipt);
@@ -136,6 +204,16 @@
 		{
 			if (!String.IsNullOrEmpty(ArchiveID))
 				m_TransactionArchiveID = ArchiveID;
+			if (!String.IsNullOrEmpty(TransactionSyncID))
+				m_TransactionSyncID = TransactionSyncID;
+			if (!String.IsNullOrEmpty(TVR))
+				m_TransactionTVR = TVR;
+			if (!String.IsNullOrEmpty(TSI))
+				m_TransactionTSI = TSI;
+			if (IssuerCountryCode != 0)
+				m_TransactionIssuerCountryCode = IssuerCountryCode;
+			// Once asked for, an identity check stays asked for until the next transaction.
+			m_TransactionCheckIdentity = m_TransactionCheckIdentity || CheckIdentity;
 		}
 
 		/// <summary>
@@ -151,6 +229,9 @@
 
 		private void baxi_TransactionFinished(byte StatusCode, int Result, string TransactionReceiverAN)
 		{
+			m_BaxiTransactionFinished = true;
+			m_BaxiTransactionStatusCode = StatusCode;
+			m_BaxiTransactionResult = Result;
 			m_TransactionReceiverAN = TransactionReceiverAN;
 		}
 		#endregion
